An event block gives its start and end but not how long the event lasted, so every consumer has to subtract two nullable times. Let a block report its length directly, with no value when either time is missing, and add it at the end of the block's text representation. The data contract must not change.

The block exposes Start and End as nullable DateTime values, and its text prints both next to the camera id and the rule type. Nothing gives the length of the event, although that is what someone scanning recordings most likely wants to see. SearchEventBlocksAsync hands out whole lists of these blocks, so without a shared answer each consumer has to repeat the subtraction and decide for itself what a missing start or end means.

I derive the length from the two values already held, as a read-only Duration of type TimeSpan?. Passing it through the constructor or storing it would allow a length that contradicts the two times. Start and End carry DataMember because they are the transferred data. Duration follows from them, so I leave that attribute off and say so in its remarks. A contract-based serializer should then keep producing the same members. If any code serializes these blocks by public property instead, it would probably pick up the new value, and that still has to be checked.

Subtracting nullable times already gives null when either side is null, which is the right answer for a block with an open start or end, so no separate check is needed. I don't clamp or reject an end before the start: the result is negative, which shows the odd data instead of hiding it. DateTime subtraction also ignores the Kind of each value, so both times must be on the same clock, as any consumer doing the subtraction must already ensure.

For a block from 10:00:00 to 10:02:30 on one day, the text now stops after the rule type. With the change it continues with ", Duration: 00:02:30", and the property returns that same span. With a null End, the property is null and the text ends in "Duration: " with nothing after it, just as the End field already prints empty. Placing the new field last keeps the existing fields and their order intact, though anything comparing the full string would notice. Tests should pin the complete block, a missing start, a missing end, and both texts.

@@ -46,6 +46,20 @@
         public DateTime? End { get; }
 
         /// <summary>
+        /// Gets the duration, or null if the start or the end is missing.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Start"/> and <see cref="End"/>, and therefore not a data member.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return this.End - this.Start;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the rule.
         /// </summary>
         [DataMember]
@@ -82,7 +96,13 @@
         /// <returns>String representation of the current Object.</returns>
         public override string ToString()
         {
-            return string.Format("Camera: {0}, Start: {1}, End: {2}, Rule Type: {3}", this.CameraId.Id, this.Start, this.End, this.RuleType);
+            return string.Format(
+                "Camera: {0}, Start: {1}, End: {2}, Rule Type: {3}, Duration: {4}",
+                this.CameraId.Id,
+                this.Start,
+                this.End,
+                this.RuleType,
+                this.Duration);
         }
     }
 }
